A controller can wait for only one device reply at a time. If a second request starts while the first is still waiting, the first loses its place: its reply is ignored and the caller gets no result until the timeout, as if the device had stayed silent. Let several requests wait at once, each receiving its own reply. When one packet suits more than one of them, the request waiting longest takes it, and one packet answers only one request. A reply matched just as the wait ends must still be returned. Requests made one after another behave as before.

The weak point is how `ExchangeAsync` remembers what it waits for. There is one slot, made of `_pending` and `_match`, and every call writes its own completion and predicate into it under `_pendingGate`. The comment beside that assignment already admits the consequence: an earlier exchange that is still waiting is replaced, and from then on it can end only by close or timeout.

That failure is quiet, which is what makes it worth fixing. The displaced caller gets null, the same value it gets when the device does not answer, so a scheduling overlap inside our own process looks like a device fault. The packet still reaches `HandlePacket`, so state may well be updated correctly while the operation that asked for it says the device never replied.

The file's answer today is a convention: the header says that calls need to be serialized and that the `Operations` semaphore is there for that. Nothing in `ExchangeAsync` enforces it. There is also natural pressure to overlap, since `RefreshAsync` runs every 30 seconds once polling is started, and user commands can come at any moment. The subclasses probably take the semaphore in most paths, but one forgotten path is enough to strand a request.

One way out is to take `Operations` inside `ExchangeAsync`. I reject it because `SemaphoreSlim` is not reentrant: a subclass that already holds the semaphore around its exchanges would wait on itself forever. A second private semaphore avoids that deadlock but makes an unrelated request sit out another one's full timeout. Throwing when the slot is taken would at least be honest, yet it turns a harmless overlap into a failure. The predicates already say which packet belongs to whom, so the simplest correct thing is to keep all of them.

So `_pending` becomes a list of waiting exchanges, oldest first, each carrying its own predicate and completion. Keeping the two in one small object also does away with the rule that two fields must always change together, because a predicate can no longer be paired with somebody else's completion. The same gate protects the list.

Take two overlapping exchanges, A waiting for command 0x10 and B, started later, waiting for 0x20. The device sends 0x10 and then 0x20. At present B's predicate is the only one left, so 0x10 fails the test and nobody receives it, 0x20 completes B, and A returns null after the default 3 seconds. With the list, 0x10 is accepted by A, 0x20 by B, and both callers have their packet as soon as it arrives.

The less tidy case is two exchanges with the same predicate. Say both wait for 0x10 and the device sends payload 1 and then payload 2. Today B takes payload 1, payload 2 has no effect, and A times out. Under the new rule the longest-waiting match wins and leaves the list at the moment it is completed, so A gets payload 1 and B gets payload 2. Removing it in the same locked step matters: if A stayed listed until its continuation ran, payload 2 could be matched to A again and B would starve.

First come, first served is a guess about the device, namely that it answers like requests in the order it received them. It also depends on the writes going out in the order of registration, and whether `WriteAsync` keeps concurrent writes in order and whole still has to be checked. A broad predicate on an older exchange can likewise take a packet meant for a newer one. For these reasons `Operations` stays exactly as it is for subclasses, and I describe it as the tool for steps that must not interleave and for exchanges that could accept the same reply.

Consuming a packet brings up a race at the end of the wait. `Task.WhenAny` can report the delay or `Closed` as the winner while a reply is being matched on the receiving side. The present return compares the winning task with the completion, so such a reply is dropped and the caller gets null. Once a matched packet is withheld from every other waiter, dropping it is worse, because somebody else may have wanted it.

I settle that with the list itself. After the wait, the exchange withdraws under the gate. If it was still listed, no reply has been matched and null is right. If it was already gone, only a matching packet can have taken it off, the result is set in the same locked step, and awaiting the completion returns it at once. The visible difference is that a reply arriving right at the deadline or the close is returned instead of lost.

The other exits keep their meaning. A failed write still returns null, and the `finally` block withdraws the exchange so that nothing stale stays listed. Cancellation still throws after the wait, before any result is considered, even if a reply has come in. Withdrawing twice is harmless, since the second attempt finds nothing. The completion keeps `RunContinuationsAsynchronously`, which matters because it is completed while the gate is held and a caller's continuation should not run there.

For callers who do serialize, the list never holds more than one entry, and the outcome is the one they get today: the first accepted packet completes the exchange, later ones find nobody waiting, and unmatched packets go only to `HandlePacket`, which still runs first for every packet. The signature of `ExchangeAsync` and the 3 second default do not move, so subclasses need no change.

Tests should use a small fake subclass over an in-memory channel. They should pin down two overlapping exchanges with distinct commands answered in either order, two with the same predicate answered in order of waiting, and a single packet that completes only one of two candidates. A timed-out exchange must not swallow a later packet meant for the next one, and a failed write must leave no waiter behind. The deadline race is hard to provoke by timing, but a channel that delivers a reply and then closes immediately comes near it: the caller should receive the packet.

@@ -2,8 +2,8 @@
  * Builds device controllers from a profile and a shared context, runs request/reply exchanges and
  * periodic refreshes over a byte channel. Incoming
  * bytes are decoded into packets, each packet goes to the subclass handler, and then the packet
- * completes the single pending exchange if its predicate matches. Only one exchange can be pending
- * at a time, so calls need to be serialized, which is what the Operations semaphore is for. Once
+ * completes the longest-waiting exchange whose predicate accepts it. Several exchanges can wait at
+ * once; the Operations semaphore is for subclasses that must keep several steps together. Once
  * StartPolling is called, RefreshAsync runs every 30 seconds until disposal or channel close. The
  * spatial audio picker is in SpatialAudioOptions.cs.
  */
@@ -42,12 +42,15 @@
 public abstract class RequestReplyController : BrandControllerBase
 {
     /// <summary>
-    /// The pending completion and its predicate always change together under _pendingGate, so a
-    /// reply is never tested against a mismatched pair.
+    /// The exchanges still waiting for a reply, oldest first. Only touched under _pendingGate.
     /// </summary>
-    private TaskCompletionSource<BrandPacket>? _pending;
-    private Func<BrandPacket, bool>? _match;
+    private readonly List<PendingExchange> _pending = [];
     private readonly object _pendingGate = new();
+
+    /// <summary>
+    /// For operations whose steps must not interleave. A lone exchange needs it only if another
+    /// waiting exchange could accept the same reply.
+    /// </summary>
     protected readonly SemaphoreSlim Operations = new(1, 1);
     private readonly CancellationTokenSource _pollStop = new();
     private Task? _poll;
@@ -83,6 +86,32 @@
         _pollStop.Dispose();
     }
 
+    /// <summary>
+    /// Gives the packet to the longest-waiting exchange that accepts it, and to no other.
+    /// </summary>
+    private void CompletePending(BrandPacket packet)
+    {
+        lock (_pendingGate)
+        {
+            var index = _pending.FindIndex(waiting => waiting.Accepts(packet));
+            if (index < 0) return;
+            // The exchange leaves the list in the same step that completes it, so the next matching
+            // packet goes to the next exchange in line.
+            var exchange = _pending[index];
+            _pending.RemoveAt(index);
+            exchange.Completion.TrySetResult(packet);
+        }
+    }
+
+    /// <summary>
+    /// Stops the exchange from waiting. False means it is no longer listed, because a reply
+    /// completed it or it was withdrawn before.
+    /// </summary>
+    private bool Withdraw(PendingExchange exchange)
+    {
+        lock (_pendingGate) return _pending.Remove(exchange);
+    }
+
     protected override void OnReceived(ReadOnlySpan<byte> data)
     {
         foreach (var packet in Decode(data))
@@ -90,33 +119,49 @@
             // Every packet updates state through HandlePacket, including replies that go on to
             // complete an exchange.
             HandlePacket(packet);
-            lock (_pendingGate)
-                if (_match?.Invoke(packet) == true)
-                    _pending?.TrySetResult(packet);
+            CompletePending(packet);
         }
     }
 
     protected abstract IReadOnlyList<BrandPacket> Decode(ReadOnlySpan<byte> bytes);
     protected abstract void HandlePacket(BrandPacket packet);
 
+    /// <summary>
+    /// Sends a request and waits for the packet that answers it. Exchanges may overlap; when a
+    /// packet suits several of them, the one waiting longest gets it.
+    /// </summary>
     protected async Task<BrandPacket?> ExchangeAsync(byte[] bytes, Func<BrandPacket, bool> match, CancellationToken ct, TimeSpan? timeout = null)
     {
-        var completion = new TaskCompletionSource<BrandPacket>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // This replaces any earlier pending exchange, which can then only end by close or timeout.
-        lock (_pendingGate) { _pending = completion; _match = match; }
+        var exchange = new PendingExchange(match);
+        // Listed before the write, so even an immediate reply finds its exchange.
+        lock (_pendingGate) _pending.Add(exchange);
         try
         {
             if (!await WriteAsync(bytes, ct).ConfigureAwait(false)) return null;
             // The result is null after a failed write, a closed channel or the timeout, which
             // defaults to 3 seconds.
-            var completed = await Task.WhenAny(completion.Task, Closed, Task.Delay(timeout ?? TimeSpan.FromSeconds(3), ct)).ConfigureAwait(false);
+            await Task.WhenAny(exchange.Completion.Task, Closed, Task.Delay(timeout ?? TimeSpan.FromSeconds(3), ct)).ConfigureAwait(false);
             // If the caller cancels, the cancelled delay becomes an exception here instead of a
             // null result.
             ct.ThrowIfCancellationRequested();
-            return completed == completion.Task ? await completion.Task.ConfigureAwait(false) : null;
+            // A reply can be matched just as the timeout or the close ends the wait. The exchange has
+            // then already left the list, and the reply is still returned.
+            return Withdraw(exchange) ? null : await exchange.Completion.Task.ConfigureAwait(false);
         }
-        finally { lock (_pendingGate) if (_pending == completion) { _pending = null; _match = null; } }
+        finally { Withdraw(exchange); }
     }
 
     protected static CommandResult TimedOut => new(CommandStatus.Timeout, "The device did not return a valid control response.");
+
+    /// <summary>
+    /// One waiting request: the predicate that recognises its reply and the completion that
+    /// delivers it.
+    /// </summary>
+    private sealed class PendingExchange(Func<BrandPacket, bool> match)
+    {
+        public TaskCompletionSource<BrandPacket> Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool Accepts(BrandPacket packet) => match(packet);
+    }
 }
